If the log path points to the same file as the input, starting a validation empties the user's XML or GML document before it is checked. This can happen with a hand-picked log, or when the input already ends in .log. Such a run should be refused with a clear error message and the input left untouched, because the lost model data cannot be recovered.

The worker opens its log with new StreamWriter(logPath, false), and its only condition is that logPath isn't empty. With append set to false, whatever exists at that path is cut to zero length straight away. Before that, the button handler tests the input text for emptiness, and its own comment says that only emptiness is checked. Nothing compares the two paths, so a log path naming the input destroys the document the user wanted to validate.

The collision doesn't need a careless pick in a dialog. The log path is derived with Path.ChangeExtension(strFilename, ".log"), which returns the same name when the input already ends in .log. For C:\data\city.log both paths are C:\data\city.log: today neither is empty, the run goes ahead, and the file is truncated as soon as the writer opens. With the comparison in place, the same pair brings up an error message and no thread is started for it. The usual pair, C:\data\city.gml with C:\data\city.log, compares as different and continues to the existing checks.

I put the check in OnValidateBtnClick rather than in the worker. There it runs on the UI thread before anything is opened, and it can use the same TemplateMessageBox call as the empty-input check. In the worker, a refusal would have to come before the writer exists, so its explanation would have no log to go to. Silently choosing another log name would also avoid the loss, but it would write somewhere the user didn't choose, so I prefer to refuse and let them pick.

Comparing the raw text would miss C:\data\city.gml against c:\data\old\..\CITY.GML, so IsSamePath compares the results of Path.GetFullPath and ignores case, as Windows file names normally do. GetFullPath throws for an empty or malformed path. I treat that as not the same and return false, so an empty input still reaches its own message and a malformed path takes the route it takes today. That is also why the new test can safely come first in the chain. Two different names for one file through a hard link or a mapped drive still go unnoticed; catching those would need file identity from the operating system, which is more than this needs. The button comment about emptiness stops being true and has to change, and the note at the truncating writer should say what now protects the input.

A test should pin that, with equal paths, the input file keeps its bytes, and that the same holds when they differ only in case or by a relative segment. It should also pin that a .gml input with its derived .log still validates. Program passes its arguments to the constructor, whose signature stays the same. The message is modal, so an automated test probably has to dismiss it. Its text is a plain English literal, because a new resource entry would belong in another file.

@@ -100,6 +100,26 @@
 			_textLogFile.Text = Path.ChangeExtension(strFilename, ".log");
 		}
 
+		/// <summary>
+		/// Prüft, ob zwei Pfade dieselbe Datei bezeichnen
+		/// </summary>
+		/// <param name="strFirst">Erster Pfad</param>
+		/// <param name="strSecond">Zweiter Pfad</param>
+		private static bool IsSamePath(string strFirst, string strSecond)
+		{
+			try
+			{
+				// Full paths resolve relative segments; case is ignored as in Windows file names.
+				return string.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond),
+					StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// An empty or malformed path can't be compared and is left to the other checks.
+				return false;
+			}
+		}
+
 		#endregion Input/Output
 
 		#region Validation
@@ -125,7 +145,8 @@
 				logPath   = (string)aParams[1];
 				iSchemaVersion = (int)aParams[2];
 
-				// Append is false, so an existing log is truncated.
+				// Append is false, so an existing log is truncated; OnValidateBtnClick has already
+				// refused a log path that names the input file.
 				if (!string.IsNullOrEmpty(logPath))
 					_writer = new StreamWriter(logPath, false);
 
@@ -312,8 +333,18 @@
 			}
 			else
 			{
-				// Only emptiness is checked; a missing input file surfaces in the worker as a
-				// logged error.
+				// Opening the log truncates it, so it must never be the input file itself. Apart
+				// from that only emptiness is checked; a missing input file surfaces in the worker
+				// as a logged error.
+				if (IsSamePath(_textInput.Text, _textLogFile.Text))
+				{
+					TemplateMessageBox.ShowDialog(this,
+						Resources.strError,
+						"The log file must not be the input file. Please select another log file.",
+						SystemIcons.Error,
+						MessageBoxButtons.OK);
+				}
+				else
 				if (string.IsNullOrEmpty(_textInput.Text))
 				{
 					TemplateMessageBox.ShowDialog(this,
